The server-directory reply is only parsed correctly when it uses bare "\n" line endings with no stray whitespace. A reply with "\r\n" endings fails the header check, so the whole query is reported as failed. If the header does pass, each address keeps a trailing '\r' or space. Addresses that differ only in letter case are also treated as different servers, so one host can be listed twice. The parser should accept either line ending, ignore whitespace around lines, and treat addresses that differ only in case as one server.

Today PopulateServers checks the reply with queryResult.StartsWith(QueryResultHeader), where the constant is "Final Days Server List v1\n". GetServerAddresses then splits the text on '\n' with RemoveEmptyEntries, skips the first element and applies Distinct with the default comparer. Both steps assume every line ends in a bare line feed and that the directory sends nothing else around an address.

With "\r\n" endings this breaks at once. The character after "v1" is '\r', not '\n', so StartsWith returns false. The code logs "Received invalid data from server directory!" and raises OnQueryFailed, even though the data is fine. If the header were sent with "\n" but the entries with "\r\n", or if an entry carries a trailing space, the address strings reach new ServerDetail(address) with that junk attached. They probably fail to parse or resolve later. They also never compare equal to FullAddress of an existing entry, so they pile up as new entries on every query.

Case is a separate gap in the same parsing. Host names are case-insensitive, but Distinct and the sd.FullAddress != address test both use ordinal, case-sensitive comparison. "Alpha:14242" and "alpha:14242" therefore become two ServerDetail objects for one machine, and RefreshServers would probably send it two discovery requests.

I want the text split into lines once and each line trimmed, so that the header check and the address list work on the same cleaned lines. A small SplitLines helper splits on '\n' only, without dropping empty entries, and trims every element. The header check then compares lines[0] with a header constant that no longer holds the "\n". It also requires at least two elements. That keeps today's rule that the header must be followed by a line break: a reply of just "Final Days Server List v1" is still rejected, and "Final Days Server List v1\n" still yields an empty list and OnQuerySucceeded. Because empty entries are kept until after the header check, a reply that starts with blank lines is still rejected, as it is now. The one loosening is that spaces or tabs around the header line are tolerated. That follows from trimming every line the same way.

I thought about stripping '\r' only and leaving other whitespace alone, or normalising "\r\n" to "\n" before the old StartsWith. Either fixes the header, but neither helps with a padded address. It is also cleaner to stop hard-coding the line break into the header constant. Trim covers '\r', spaces and tabs in one place. I also thought about replacing the header check with a regular expression. That would bring in a new dependency for what is a plain line comparison.

GetServerAddresses now takes the split lines instead of the raw string. It skips the header, drops lines that are empty after trimming, and deduplicates with StringComparer.OrdinalIgnoreCase, which keeps the first spelling it meets. The test that decides whether an address is new uses string.Equals with StringComparison.OrdinalIgnoreCase against FullAddress, so an entry from an earlier query is matched even if the directory now sends it in a different case. This assumes FullAddress holds the address string the entry was built from, which the existing comparison already implies. The method and constant are private, so changing their signatures affects nothing outside the class.

Two examples. Take the reply "Final Days Server List v1\r\n10.0.0.5:14242\r\n". The current code fails the StartsWith check, logs the warning and calls OnQueryFailed; ServerDetails is untouched. With the new code the lines are "Final Days Server List v1", "10.0.0.5:14242" and "". The header matches, and the address list is the single entry "10.0.0.5:14242", which is added and resolved if it has no endpoint yet. Now take "Final Days Server List v1\nAlpha:14242\nalpha:14242 \n". Today it passes the header check and produces two addresses, "Alpha:14242" and "alpha:14242 " with a trailing space, so two ServerDetail objects are created. After the fix it produces only "Alpha:14242".

Some edge cases. A whitespace-only line used to count as an address and is now dropped. An old-style reply with pure "\n" endings, no stray whitespace and no case-variant addresses gives exactly the same list as before, because trimming and the case-insensitive comparison change nothing in it. The Debug log of the raw reply is unchanged, so an invalid payload is still logged verbatim. The AddRange over a lazy query that reads serverDetailsCopy inside All keeps its existing shape. Only the comparison inside it changes, so the list is still not modified while it is being read.

The comment above the address extraction described the old rules. It must now say that either line ending is accepted, that surrounding whitespace is ignored, and that duplicates are matched without regard to case. The header check gets its own short comment explaining why the line break is no longer part of the constant. GetServerAddresses gets one explaining the case-insensitive comparer.

A test should feed PopulateServers, or the helpers through it, four inputs. A CRLF reply must give a success with clean addresses. A header with no line break must still fail. A header followed only by a newline must succeed with an empty list. Case-variant and space-padded duplicates must collapse to one entry. Finally, after one query, a second query that lists the same host in different case must not grow ServerDetails.

@@ -13,7 +13,8 @@
 {
     internal class OnlineServerFinder : ServerFinder
     {
-        private const string QueryResultHeader = "Final Days Server List v1\n";
+        private const string QueryResultHeader = "Final Days Server List v1";
+        private static readonly char[] LineSeparators = { '\n' };
 
         public override void QueryForServers()
         {
@@ -57,7 +58,10 @@
                 return;
             }
 
-            if (!queryResult.StartsWith(QueryResultHeader))
+            // Lines are split on '\n' and trimmed, so a header ending in "\r\n" is accepted as well.
+            // The header must still be the first line and be followed by a line break.
+            var lines = SplitLines(queryResult);
+            if (lines.Length < 2 || lines[0] != QueryResultHeader)
             {
                 Logger.Instance.Warn($"Received invalid data from server directory!");
                 Logger.Instance.Debug(queryResult);
@@ -65,9 +69,10 @@
                 return;
             }
 
-            // The first line is the header and is skipped. Blank lines and duplicate addresses are
-            // dropped.
-            var serverAddresses = GetServerAddresses(queryResult).ToList();
+            // The first line is the header and is skipped. Lines may end in "\n" or "\r\n" and
+            // whitespace around them is ignored. Blank lines are dropped, and addresses that differ
+            // only in case count as duplicates and are dropped too.
+            var serverAddresses = GetServerAddresses(lines).ToList();
             // An empty list still counts as success, and ServerDetails is left as it was.
             if (serverAddresses.IsEmpty())
             {
@@ -79,7 +84,9 @@
             // is never seen half-built.
             var serverDetailsCopy = ServerDetails.Where(sd => !sd.IsDisabled).ToList();
 
-            var newServerDetails = serverAddresses.Where(address => serverDetailsCopy.All(sd => sd.FullAddress != address)).Select(address => new ServerDetail(address));
+            var newServerDetails = serverAddresses
+                .Where(address => serverDetailsCopy.All(sd => !string.Equals(sd.FullAddress, address, StringComparison.OrdinalIgnoreCase)))
+                .Select(address => new ServerDetail(address));
             serverDetailsCopy.AddRange(newServerDetails);
 
             // Only entries with a host name but no endpoint yet are resolved. This blocks until
@@ -94,9 +101,18 @@
             OnQuerySucceeded();
         }
 
-        private static IEnumerable<string> GetServerAddresses(string result)
+        private static string[] SplitLines(string result)
         {
-            return result.Split(new []{ '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Distinct();
+            // Empty entries are kept so the first element is always the real first line. Trimming
+            // removes a trailing '\r' as well as stray spaces or tabs.
+            return result.Split(LineSeparators).Select(line => line.Trim()).ToArray();
+        }
+
+        private static IEnumerable<string> GetServerAddresses(IEnumerable<string> lines)
+        {
+            // Host names are not case-sensitive, so addresses differing only in case are one server.
+            // The first spelling seen is kept.
+            return lines.Skip(1).Where(line => line.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         protected override void RefreshServers()
